The noise analysis button copies a high-frequency table and then a low-frequency table to the clipboard, and its message boxes offer no way to refuse either copy. Let the user decline each copy separately, so that declining leaves the clipboard contents as they were.

Each `MessageBox.Show` call here passes only a text, so the box has a single OK button, and the result is discarded. Whatever the user does with the box, `Clipboard.SetText` runs afterwards. The box gives time to paste the high-frequency results before the second copy, but someone who wants only that table still loses it from the clipboard. Someone who wants only the low-frequency table first has to let the high-frequency one replace whatever the clipboard held.

I give both boxes OK and Cancel buttons and keep each answer in a local bool, which then guards the matching `Clipboard.SetText`. Returning from the handler on Cancel would be shorter, but on the first box it would also drop the low-frequency table, and the two choices should be independent. The prompts keep their texts, their empty captions and their position before each table is built. A declined table is still built in `sb`; that wastes a little work but leaves the loops alone, and `sb.Clear()` empties the builder before the second table either way.

Suppose the user presses OK on the first box and wants to stop there. At present, dismissing the second box always leaves the low-frequency table on the clipboard. With the new lines, Cancel makes `copyLowFrequency` false, the second `SetText` is skipped, and the high-frequency table stays. With Cancel and then OK, the clipboard keeps its earlier contents through the first step and ends with the low-frequency table. OK on both gives the same two copies as today.

One difference is easy to miss: closing a box with Escape or its close button now counts as Cancel, whereas today the copy goes ahead. Enter still means OK, because OK remains the default button. No path leaves the `try` early, so `ResumeProcessing` in the `finally` block runs as before. A check should cover all four combinations of answers and confirm that declining both leaves the clipboard untouched and processing resumed.

@@ -565,8 +565,12 @@
       SampleAnalysisResult noiseAnalysis = SearchIndexManager.SearchIndex.RunNoiseAnalysis(true);
 
       // Each copy is preceded by a message box, so the user can paste the high-frequency results
-      // before the second copy overwrites the clipboard.
-      MessageBox.Show("Copying high feq results to clipboard.");
+      // before the second copy overwrites the clipboard. Cancel skips only the copy it is asked
+      // for and leaves the clipboard as it is.
+      bool copyHighFrequency = MessageBox.Show(
+        "Copying high feq results to clipboard.",
+        string.Empty,
+        System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK;
       StringBuilder sb = new StringBuilder(100000);
       sb.Append("TEXT\tDOMAIN\tNoise Score\tOccurrCount\r\n");
       foreach (var sample in noiseAnalysis.HighFrequencyLongTextSamples)
@@ -576,9 +580,15 @@
         // a[{SPCE}]b[{SPCE}][{DBLQTE}]c[{DBLQTE}].
         sb.Append(sample.Text.Replace("\"", "[{DBLQTE}]").Replace(" ", "[{SPCE}]") + "\t" + sample.SampleDomain + "\t" + sample.ProbableNoiseScore + "\t" + sample.Occurrences.Count + "\r\n");
       }
-      Clipboard.SetText(sb.ToString());
-
-      MessageBox.Show("Copying low feq results to clipboard.");
+      if (copyHighFrequency)
+      {
+        Clipboard.SetText(sb.ToString());
+      }
+
+      bool copyLowFrequency = MessageBox.Show(
+        "Copying low feq results to clipboard.",
+        string.Empty,
+        System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK;
       // The same builder is cleared and reused for the low-frequency table, with the same header
       // and row format.
       sb.Clear();
@@ -587,7 +597,10 @@
       {
         sb.Append(sample.Text.Replace("\"", "[{DBLQTE}]").Replace(" ", "[{SPCE}]") + "\t" + sample.SampleDomain + "\t" + sample.ProbableNoiseScore + "\t" + sample.Occurrences.Count + "\r\n");
       }
-      Clipboard.SetText(sb.ToString());
+      if (copyLowFrequency)
+      {
+        Clipboard.SetText(sb.ToString());
+      }
       }
       finally
       {
